When a Documento runs to more than one page, only the first page says who the patient is and when the visit took place, and no page says how many there are. Once printed, the later sheets cannot be matched to a patient, put in order or checked for a missing one.

Every page of a multi-page document should show its position and the total, as in "Página 2 de 3". Every page after the first should repeat the patient's name and the visit date. This must work on A4 and A5 without covering the body text or signature. Single-page documents must look as they do today.

The patient header is part of the HTML: the comment at the top says that the first pass puts visit date, name and address in front of the document's own HTML and parses the result. It is therefore ordinary flowing content. It lands at the start of page one and never comes back, however long the rest turns out to be. Nothing in the first pass knows about later pages.

The second pass is where pages exist as pages. The loop runs from 1 to reader.NumberOfPages, fetches the over content, sets a line width of 0.5 and builds a ColumnText for each one. Then it does something with them only when i equals reader.NumberOfPages. The present comment says so outright: other pages pass through the stamper unchanged in content. For a clinical document that is the gap, because a middle sheet carries nothing that ties it to a patient.

Take an A4 document of three pages. Today page 1 has the patient header, page 2 has body text only, and page 3 has body text plus the signature block. With the new behaviour page 1 also reads "Página 1 de 3", page 2 shows the patient, the visit date and "Página 2 de 3", and page 3 shows the same identification, "Página 3 de 3" and the signature. A document of one page goes through the loop with i at 1 and a total of 1, so neither new condition holds and only the signature is written, as now.

I considered a page event on the PdfWriter, since the first pass creates the pages. It could repeat the patient easily enough, but the total is not known while pages are being written, so it would need a template filled in at close. The stamper loop already has both the current number and the total at hand, and the file already uses it to write over finished pages. Staying there means one mechanism for everything that is laid on top of the body.

Repeating the header inside the HTML is no option either. The place where a page breaks depends on how the parsed elements fill the page, and that is only settled once they have been added to the document.

The room for the new text comes from the margins. The Document is created with 20 at the sides and 80 at top and bottom, so on an A4 page 842 points high the body starts at 762. I put the identification column between 30 and 62 points below the top edge, which is 812 down to 780, with a rule at 775. On A5, 595 points high, the same offsets give 565, 533 and 528, and the body starts at 515. Both leave a gap above the first body line.

Since the overlay now depends on those margins, I want the numbers to have names. MargemLateral and MargemVertical replace the literals in the Document constructor with the same values, so the page layout does not move. The identification and the page number use MargemLateral for their horizontal limits, and a later change of the side margin carries them along. The vertical offsets of 30, 62 and 67 remain local, and the comment on the constants says that the top margin has to hold them.

At the bottom the constraint is the signature. Each of its SetSimpleColumn calls passes 50f as one vertical limit, so the block does not go below 50. I name that value BaseAssinatura and use it in all three calls. The page number then gets a column from 45 down to 25, and with a leading of 15 its baseline falls at 30. It is right-aligned, so it does not look like a fourth line of the centred signature.

Page dimensions should come from reader.GetPageSize(i) and not from formatoFolhaImpressao. The format string would need the comparison with "2" again, plus the widths and heights written out by hand. The reader knows the real size of each page, and asking it keeps the new code correct if another format is ever added.

Long names need some care. The date gets a fixed 90 points at the right edge, which is enough for a label and ten characters at 8 points. The name gets the rest: from 20 to 485 on A4 and from 20 to 310 on A5. The column is 32 points high with a leading of 15, so a name may wrap once and still stay above the rule. Anything beyond two lines is cut, which I accept for a reminder whose full version is on page one.

There is a trap in how ColumnText behaves: text that does not fit stays in the object and is set in front of whatever is added next. If I reused the loop's ct, the remainder of a very long name could turn up in the signature on the last page. So the identification and the page number each create their own ColumnText over the same content, and the date is written before the name, so nothing can follow the name. The ct handed to the signature stays untouched by the new text.

The thin rule under the identification separates it from the body. The loop already sets a line width of 0.5 on the over content, and the new line is stroked with exactly that. I see no reason to set it a second time in the helper.

A null name should not cause a new failure. I pass it through string interpolation, so null becomes an empty string and only the bold label prints. The visit date uses "dd/MM/yyyy", which should match what the first page prints; that is worth checking against the HTML. The new calls sit in the same stamping loop as the signature, so an error there probably ends in the error PDF like any other.

A test should extract text page by page. For a body long enough to give three pages, I would pin the number on each page, the patient and date on pages 2 and 3, the absence of a second identification on page 1, and the signature on the last page only. It should run once with "2" and once with another format value. A short body should give one page without the word "Página" unless the body itself contains it, and a very long name should leave the signature text intact.

@@ -1,9 +1,10 @@
 /*
  * Builds a PDF for a Documento in two passes. First it puts a patient header (visit date, name and
  * address) in front of the document's own HTML and parses the result with HtmlWorker onto A4 or A5
- * pages. Then it reads those bytes back through a PdfStamper and writes the executing contractor's
- * signature block over the last page. Any exception thrown along the way is turned into an error
- * PDF by the Exception extension instead of reaching the caller.
+ * pages. Then it reads those bytes back through a PdfStamper, identifies the pages of a document
+ * that has more than one (page number on all, patient and visit date from the second on) and
+ * writes the executing contractor's signature block over the last page. Any exception thrown along
+ * the way is turned into an error PDF by the Exception extension instead of reaching the caller.
  */
 using Pelnerex.Clinic.Domain.Model.Entities;
 using Pelnerex.Clinic.Pdf.Util;
@@ -18,6 +19,14 @@
 {
     public class DocumentoPdf
     {
+        // Page margins in points. The top one has to hold the patient identification that is
+        // repeated from the second page on.
+        private const float MargemLateral = 20f;
+        private const float MargemVertical = 80f;
+
+        // Lowest y that the signature block may use; the page number stays below it.
+        private const float BaseAssinatura = 50f;
+
         public static byte[] GerarPdf(Documento documento, string formatoFolhaImpressao)
         {
             try
@@ -37,7 +46,7 @@
 
                 // Only the exact string "2" selects A5; any other value, null included, gives A4,
                 // with 20 pt side margins and 80 pt top and bottom margins.
-                var doc = new Document(formatoFolhaImpressao == "2" ? PageSize.A5 : PageSize.A4, 20, 20, 80, 80);
+                var doc = new Document(formatoFolhaImpressao == "2" ? PageSize.A5 : PageSize.A4, MargemLateral, MargemLateral, MargemVertical, MargemVertical);
                 doc.AddTitle("Documento");
                 // The writer has to be bound to the document before Open, or nothing added later
                 // reaches output.
@@ -63,14 +72,26 @@
 
                 using (var stamper = new PdfStamper(reader, stampedOutput))
                 {
-                    // The signature block goes only on the last page; other pages pass through the
-                    // stamper unchanged in content.
+                    // A document of one page gets the signature block alone. With more pages, every
+                    // page is numbered and those after the first repeat the patient and the visit
+                    // date, which the HTML header prints only once. The signature block goes only
+                    // on the last page.
                     for (var i = 1; i <= reader.NumberOfPages; i++)
                     {
                         var cb = stamper.GetOverContent(i);
                         cb.SetLineWidth(0.5f);
 
                         var ct = new ColumnText(cb);
+
+                        if (i > 1)
+                        {
+                            GerarIdentificacaoPaciente(documento, cb, reader.GetPageSize(i));
+                        }
+
+                        if (reader.NumberOfPages > 1)
+                        {
+                            GerarNumeroPagina(cb, reader.GetPageSize(i), i, reader.NumberOfPages);
+                        }
 
                         if (i == reader.NumberOfPages)
                         {
@@ -87,6 +108,54 @@
             {
                 return e.GerarPdf();
             }
+        }
+
+        /// <summary>
+        /// Repeats the patient's name and the visit date inside the top margin of a page, in 8 pt
+        /// Helvetica with a thin rule below. The name takes up to two lines on the left, the date
+        /// one line on the right.
+        /// </summary>
+        private static void GerarIdentificacaoPaciente(Documento documento, PdfContentByte cb, Rectangle pagina)
+        {
+            var larguraData = 90f;
+            var direita = pagina.Width - MargemLateral;
+            var topo = pagina.Height - 30f;
+            var baseTexto = pagina.Height - 62f;
+            var linha = pagina.Height - 67f;
+
+            // ColumnText keeps text that did not fit and sets it before the next one, so this block
+            // has its own instance and writes the name, the only text that can overflow, last.
+            var ct = new ColumnText(cb);
+
+            ct.SetSimpleColumn(CriarCampo("Data: ", documento.Atendimento.DataAtendimento.ToString("dd/MM/yyyy")), direita - larguraData, topo, direita, baseTexto, 15F, Element.ALIGN_RIGHT);
+            ct.Go();
+
+            ct.SetSimpleColumn(CriarCampo("Paciente: ", $"{documento.Atendimento.Beneficiario.Nome}"), MargemLateral, topo, direita - larguraData, baseTexto, 15F, Element.ALIGN_LEFT);
+            ct.Go();
+
+            cb.MoveTo(MargemLateral, linha);
+            cb.LineTo(direita, linha);
+            cb.Stroke();
+        }
+
+        /// <summary>
+        /// Writes the page number and the total at the bottom right, below the signature block.
+        /// </summary>
+        private static void GerarNumeroPagina(PdfContentByte cb, Rectangle pagina, int numero, int total)
+        {
+            var ct = new ColumnText(cb);
+
+            ct.SetSimpleColumn(new Phrase(new Chunk($"Página {numero} de {total}", FontFactory.GetFont("Helvetica", 8, Font.NORMAL))), MargemLateral, BaseAssinatura - 5f, pagina.Width - MargemLateral, 25f, 15F, Element.ALIGN_RIGHT);
+            ct.Go();
+        }
+
+        // Joins a bold label and its value, as the HTML header does on the first page.
+        private static Phrase CriarCampo(string rotulo, string valor)
+        {
+            var campo = new Phrase(new Chunk(rotulo, FontFactory.GetFont("Helvetica", 8, Font.BOLD)));
+            campo.Add(new Chunk(valor, FontFactory.GetFont("Helvetica", 8, Font.NORMAL)));
+
+            return campo;
         }
 
         /// <summary>
@@ -107,7 +176,7 @@
                 lineWith = 400;
             }
 
-            ct.SetSimpleColumn(new Phrase(new Chunk(documento.Atendimento.ContratadoExecutante.Nome, FontFactory.GetFont("Helvetica", 8, Font.NORMAL))), left, top, lineWith, 50f, 15F, Element.ALIGN_CENTER);
+            ct.SetSimpleColumn(new Phrase(new Chunk(documento.Atendimento.ContratadoExecutante.Nome, FontFactory.GetFont("Helvetica", 8, Font.NORMAL))), left, top, lineWith, BaseAssinatura, 15F, Element.ALIGN_CENTER);
             ct.Go();
 
             // The cast below is reached only after IsProfissional has returned true for the same
@@ -117,11 +186,11 @@
                 var profissional = (Profissional)documento.Atendimento.ContratadoExecutante;
 
                 // A missing council prints only the number, preceded by a space.
-                ct.SetSimpleColumn(new Phrase(new Chunk($"{profissional.ConselhoProfissional?.Sigla} {profissional.NumeroConselhoProfissional}", FontFactory.GetFont("Helvetica", 8, Font.NORMAL))), left, top - 10, lineWith, 50f, 15F, Element.ALIGN_CENTER);
+                ct.SetSimpleColumn(new Phrase(new Chunk($"{profissional.ConselhoProfissional?.Sigla} {profissional.NumeroConselhoProfissional}", FontFactory.GetFont("Helvetica", 8, Font.NORMAL))), left, top - 10, lineWith, BaseAssinatura, 15F, Element.ALIGN_CENTER);
                 ct.Go();
 
                 // Only the first CBO is used; an empty list prints an empty line.
-                ct.SetSimpleColumn(new Phrase(new Chunk($"{profissional.Cbos.FirstOrDefault()?.Cbo.Descricao}", FontFactory.GetFont("Helvetica", 8, Font.NORMAL))), left, top - 20, lineWith, 50f, 15F, Element.ALIGN_CENTER);
+                ct.SetSimpleColumn(new Phrase(new Chunk($"{profissional.Cbos.FirstOrDefault()?.Cbo.Descricao}", FontFactory.GetFont("Helvetica", 8, Font.NORMAL))), left, top - 20, lineWith, BaseAssinatura, 15F, Element.ALIGN_CENTER);
                 ct.Go();
             }
         }
